The machine geometry model stores an axis rotation and two axis symmetry flags, but nothing in the model applies them. Any code that places a part on the table has to work out the rotation and mirroring itself, and each caller can get the order, the direction or the inverse wrong. We want the geometry object to convert a point from part coordinates to machine coordinates and back, using its stored rotation and symmetry settings. The conversion must round-trip exactly and must give clean results for quarter-turn rotations. No stored values or parameter names may change.

Today `MachineGeometry` is a thin wrapper over named machine parameters. `AxisRotation` is a double read and written through `GetProperty<double>()` and `SetProperty(value)`, carrying a `[Range(-359, 359)]` that its own summary calls metadata only. `AxisXSymetry` and `AxisYSymetry` are plain booleans handled the same way. The class reads and stores these values, but no code in it says what they mean geometrically. Since `Machine` exposes the object through its `Geometry` property, every consumer that needs a machine-space point has to combine the three values on its own.

The gap is in the model's own domain. A rotation angle and two mirror flags only matter once someone decides the order of operations, the sense of the rotation, and which coordinate each flag negates. Leaving those decisions to callers invites mismatches, and the inverse is the easiest to get wrong. Undoing "rotate then mirror" means mirroring first and then rotating by the negated angle. The model owns the parameters, so it should also own their interpretation.

I will give the class two public instance methods. `ToMachineCoordinates` rotates a part point counterclockwise about the origin by `AxisRotation` degrees. It then negates X when `AxisXSymetry` is set and negates Y when `AxisYSymetry` is set. `FromMachineCoordinates` does the reverse. It applies the same negations first, which works because each mirror is its own inverse, and then rotates by `-AxisRotation`. Both methods share one private static helper, `RotatePoint`. The output uses out parameters rather than a point type, so the class needs no new dependency and stays in the plain-double style of its properties. `Math` comes from `System`, which is already imported.

I considered putting the transform on `Machine`, or writing it as a static utility that takes the angle and flags as arguments. Both would split the meaning of the flags away from the attributes that declare them. The file already follows the pattern of a corner property paired with its static parse and format helpers, so keeping the geometry rules beside the geometry parameters fits. The methods read each property once per call, and nothing they do writes through `SetProperty`. The stored format is therefore untouched.

The helper has to handle rounding. `Math.Cos` of 90 degrees in radians is not exactly zero, so a naive rotation of (10, 0) by 90 degrees would leave a tiny residue in X. Machine coordinates are often compared or snapped, so the helper reduces the angle with `% 360.0` and moves negative results into the positive range. When the reduced angle is a whole multiple of 90, it uses exact factors of 1, 0 and -1. There is one trap here. A very small negative angle such as -1e-20 becomes exactly 360.0 after the shift. That value passes the `% 90.0 == 0.0` test, and dividing by 90 gives quarter 4. So I take the quarter index modulo 4, which maps it back to quarter 0 (cos 1, sin 0). If the index were not wrapped, both factors would come out as 0 and every point would collapse to the origin.

Consider a worked example with `AxisRotation` at 90, `AxisXSymetry` true and `AxisYSymetry` false. For the part point (10, 5), the quarter is 1, so cos is 0 and sin is 1. The rotated point is (10·0 − 5·1, 10·1 + 5·0) = (−5, 10). The X mirror then gives (5, 10). Going back, the X mirror turns (5, 10) into (−5, 10). Rotating by −90 reduces to 270, which is quarter 3, so cos is 0 and sin is −1. That gives (−5·0 − 10·(−1), −5·(−1) + 10·0) = (10, 5), the original point exactly. Today the same calculation exists nowhere in the class, and each caller produces whatever its own arithmetic gives.

The setter still accepts any angle, because the range remains metadata. The transform therefore must not assume the bounds. An angle of 450 reduces to 90, and −30 reduces to 330 and takes the trigonometric path. A NaN angle fails both the negative check and the quarter check, so the result is NaN rather than an exception, which matches how the properties themselves pass values through. With no rotation and no flags, the transform is the identity, because quarter 0 gives cos 1 and sin 0.

The comments need updating as well. The header comment at the top of the class describes only storage, so I add a sentence saying the class also converts points using its rotation and symmetry settings. The `AxisRotation` summary stays true, but I extend it to say the angle is counterclockwise in degrees and that the conversion reduces any value modulo 360. The two symmetry properties get one-line summaries naming the coordinate each one negates. The property names, the parameter keys and the corner helpers do not change, so `Machine.Geometry` and every existing caller keep working as before.

Tests should check the round trip of `ToMachineCoordinates` followed by `FromMachineCoordinates` for arbitrary angles and all four flag combinations, within a tolerance. They should check exact equality for 0, 90, 180, 270 and −90 degrees, including the (10, 5) case above. They should check that an angle of 360, or a tiny negative angle, leaves points unchanged. Finally, they should confirm that each symmetry flag negates only its own coordinate and is applied after the rotation.

@@ -3,7 +3,8 @@
  * the sheet size and thickness limits, the axis rotation and symmetry flags, and a tube-machine
  * flag. Numeric and boolean values pass straight through GetProperty and SetProperty. Corners are
  * kept as text: the getter reads the stored string and parses it to TableCorner, and the setter
- * writes the enum member name.
+ * writes the enum member name. The class also converts points between part and machine coordinates
+ * by applying the axis rotation and then the axis symmetry flags.
  */
 using IxreZa;
 using System;
@@ -41,20 +42,60 @@
 
         /// <summary>
         /// The range is only attribute metadata; the setter passes any value to SetProperty without
-        /// checking it.
+        /// checking it. The angle is in degrees, counterclockwise; the coordinate conversion reduces
+        /// any value modulo 360.
         /// </summary>
         [MachineParameter("AXIS_ROTATION")]
         [Range(-359, 359)]
         public double AxisRotation { get => GetProperty<double>(); set => SetProperty(value); }
 
+        /// <summary>
+        /// When set, the coordinate conversion negates X after rotating.
+        /// </summary>
         [MachineParameter("AXIS_X_SYMETRY")]
         public bool AxisXSymetry { get => GetProperty<bool>(); set => SetProperty(value); }
 
+        /// <summary>
+        /// When set, the coordinate conversion negates Y after rotating.
+        /// </summary>
         [MachineParameter("AXIS_Y_SYMETRY")]
         public bool AxisYSymetry { get => GetProperty<bool>(); set => SetProperty(value); }
 
         [MachineParameter("TUBE")]
         public bool IsTubeCuttingMachine { get => GetProperty<bool>(); set => SetProperty(value); }
+
+        /// <summary>
+        /// Converts a point from part coordinates to machine coordinates: the point is rotated
+        /// counterclockwise by AxisRotation degrees, then mirrored by the axis symmetry flags.
+        /// </summary>
+        public void ToMachineCoordinates(double x, double y, out double machineX, out double machineY)
+        {
+            RotatePoint(x, y, AxisRotation, out machineX, out machineY);
+            if (AxisXSymetry)
+            {
+                machineX = -machineX;
+            }
+            if (AxisYSymetry)
+            {
+                machineY = -machineY;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToMachineCoordinates: undoes the mirroring, then rotates back by AxisRotation.
+        /// </summary>
+        public void FromMachineCoordinates(double machineX, double machineY, out double x, out double y)
+        {
+            if (AxisXSymetry)
+            {
+                machineX = -machineX;
+            }
+            if (AxisYSymetry)
+            {
+                machineY = -machineY;
+            }
+            RotatePoint(machineX, machineY, -AxisRotation, out x, out y);
+        }
 
         /// <summary>
         /// Converts a stored corner code to TableCorner, for example "LL" becomes TableCorner.LL.
@@ -81,5 +122,37 @@
         {
             return Corner.DBParameterValue();
         }
+
+        /// <summary>
+        /// Rotates a point counterclockwise about the origin. Quarter turns use exact factors so
+        /// that 90, 180 and 270 degrees leave no rounding residue in the other coordinate.
+        /// </summary>
+        private static void RotatePoint(double x, double y, double degrees, out double rotatedX, out double rotatedY)
+        {
+            double normalized = degrees % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            double cos;
+            double sin;
+            if (normalized % 90.0 == 0.0)
+            {
+                // A tiny negative angle can normalize to exactly 360, so wrap the quarter index.
+                int quarter = (int)(normalized / 90.0) % 4;
+                cos = quarter == 0 ? 1.0 : quarter == 2 ? -1.0 : 0.0;
+                sin = quarter == 1 ? 1.0 : quarter == 3 ? -1.0 : 0.0;
+            }
+            else
+            {
+                double radians = normalized * Math.PI / 180.0;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+
+            rotatedX = x * cos - y * sin;
+            rotatedY = x * sin + y * cos;
+        }
     }
 }
